Clause states each of its four parts twice: once as a private field and again as a property whose getter only hands that field back. The notes are split the same way. The remark that any operator is accepted, AND and OR included, sits on a private field, where nobody reading the public member finds it. Please reduce this so that each part is declared once and its documentation stands on the public member. Callers must notice nothing: same property names and types, same constructor behaviour, and still no way to reassign a part from outside the class.

Clause is a small holder for four values: a left operand, an operator, a right operand and a negation. Today each value has a private field at the top of the class, an assignment in the constructor, and a property further down whose getter does nothing but return the field. The getters contain no check, no conversion and no lazy work. The field and the property are therefore two declarations of the same fact, and a reader has to match leftOperand to LeftOperand and so on four times to learn that nothing happens in between.

The duplication has already had a cost in the comments. The field clauseOperator carries the useful remark that any Operator is accepted, including AND and OR, while the public ClauseOperator property says only that the operator is placed between the two operands and holds values for Xml and SQL. Someone using the class sees the property's documentation in the editor and never the remark on the private field. Likewise, the statement that the values are set once in the constructor is attached to leftOperand alone, though it speaks of all the fields.

The simplest cure is to let the properties own their storage. I make the four of them auto-implemented, with a public getter and a private setter, and drop the four fields. The constructor then assigns LeftOperand, ClauseOperator, RightOperand and Negation directly. Each part is declared in one place, and the name used inside the class is the same one that callers use.

I considered going the other way, keeping the fields and marking them readonly. That would state the set-once rule to the compiler, which is attractive, but it leaves the doubled declarations exactly as they are, and those are what I want to be rid of. An auto-property with no setter at all would give both, but it needs a newer language version than the rest of this code appears to ask for. I have no evidence of which compiler the project is pinned to, so I take the private set form, which asks the least of it. The language level still deserves a glance before merging, since even this form needs C# 3.

The private setter does not weaken anything. The present fields are not readonly, so code inside Clause can already reassign them; with private setters exactly the same code can, and no more. A derived class cannot reach the private fields now and cannot reach the private setters afterwards. From outside, an attempt to assign clause.LeftOperand fails to compile both before and after.

Callers use only the properties, the constructor and the static clauseNodeName. SqlBuilder reads Negation.NegationValue and the SqlValue of the two operands and the operator, XmlBuilder passes all four properties on to be written, and XmlParser builds the object through the constructor with four arguments. None of these needs to change, because the property names, their types and the constructor's parameters stay as they are.

Take a clause built from a left operand a, the AND operator, a right operand b and a negation n. At present the constructor puts a into leftOperand, and reading LeftOperand runs the getter and returns that same reference; ClauseOperator returns the AND operator, RightOperand returns b and Negation returns n. With the new lines the constructor puts a straight into LeftOperand, and reading it returns the same reference, with the other three following suit. No copy is made in either version. If n is null, the assignment stores null and Negation gives null back, also in both.

The failing case matters as well. With eRightOperator null, the check just above the assignments throws ArgumentNullException with the parameter name "eRightoperator". The casing does not match the parameter, and I notice it, but it is text a caller can observe and this work is about structure, so I leave it. The assignments still come after that check and keep their order, so a rejected clause is rejected at the same point with the same exception.

One thing that does differ is the name of the underlying storage, since the compiler now generates it. That could matter only to something reading private fields by name through reflection, or to binary serialization. The class declaration carries no serialization attribute, so I think this is very unlikely, though a quick search for the old field names as strings would settle it. As for the comments, the set-once statement moves to remarks on the class, reworded because there are no fields left to speak of, and the note about AND and OR moves to ClauseOperator unchanged in substance. The existing Russian summaries stay where they are.

A test for this should pin the contract and not the storage. It would build a clause with four distinct objects and assert that each property returns the very same reference, which would catch a crossed assignment such as the left operand landing in the right one. A clause built with AND should be accepted and give AND back, matching the remark that is now public. A null right operand should still throw with "eRightoperator" as the parameter name. Those cases ought to hold equally against the present code, which is the point of a refactoring.

@@ -10,19 +10,12 @@
     /// <summary>
     /// Клауза аккордового сложного выражения.
     /// </summary>
+    /// <remarks>
+    /// Both operands, the operator and the negation are set once in the constructor.
+    /// Code outside this class can read them but cannot reassign them.
+    /// </remarks>
     public class Clause : Condition
     {
-        /// <summary>
-        /// The fields are set once in the constructor and exposed only through getters.
-        /// </summary>
-        LOperand leftOperand;
-        /// <summary>
-        /// Any Operator is accepted, including AND and OR; nothing here limits it to comparisons.
-        /// </summary>
-        Operator clauseOperator;
-        ROperand rightOperand;
-        NegationClauseStatement negation;
-
         /// <summary>
         /// Used as the Clause element name by XmlBuilder.AddClause and checked by
         /// XmlParser.ParseCondition and ParseClause.
@@ -45,10 +38,10 @@
             if (eRightOperator == null)
                 throw new ArgumentNullException("eRightoperator");
 
-            leftOperand = eLeftOperand;
-            clauseOperator = eClauseOperator;
-            rightOperand = eRightOperator;
-            negation = eNegation;
+            LeftOperand = eLeftOperand;
+            ClauseOperator = eClauseOperator;
+            RightOperand = eRightOperator;
+            Negation = eNegation;
         }
 
         /// <summary>
@@ -60,36 +53,27 @@
         /// <summary>
         /// Значение, которое будет принадлежать левой части операнда.
         /// </summary>
-        public LOperand LeftOperand
-        {
-            get { return leftOperand; }
-        }
+        public LOperand LeftOperand { get; private set; }
 
 
         /// <summary>
         /// Оператор, который будет подставлен между левым и правым 
         /// операндами. Так же несёт в себе знаечния для Xml и SQL.
         /// </summary>
-        public Operator ClauseOperator
-        {
-            get { return clauseOperator; }
-        }
+        /// <remarks>
+        /// Any Operator is accepted, including AND and OR; nothing here limits it to comparisons.
+        /// </remarks>
+        public Operator ClauseOperator { get; private set; }
 
 
         /// <summary>
         /// Значение, которое будет принадлежать для правой части операнда.
         /// </summary>
-        public ROperand RightOperand
-        {
-            get { return rightOperand; }
-        }
+        public ROperand RightOperand { get; private set; }
 
         /// <summary>
         /// Аннулирует всю клаузу.
         /// </summary>
-        public NegationClauseStatement Negation
-        {
-            get { return this.negation; }
-        }
+        public NegationClauseStatement Negation { get; private set; }
     }
 }
